The level interface tests mostly check one side of each control. The damage HUD is checked after a single hit and the failed popup only at exactly twenty. The pause menu's fuel gauge is checked only at the start. Most camera-settings buttons are never pressed in the back view, and the back view is never checked for easing, aim or clamping. The tutorial only checks a switch to arrows. A regression in any of these other sides would go unnoticed. The suite should cover them, using only the behaviour the existing cases already establish.

The existing cases each set up a level, drive one control in one direction and assert on the result. That shows the controls work at all. It says little about their counterparts. Every fact I want to pin down follows from something the file already asserts, so I can extend the coverage without guessing new numbers.

The HUD case hits one damage object and checks "Damage 1 / 20" and a gauge angle of 351. The comment says the gauge turns 180 degrees over the 20 hits, which is 9 degrees a hit, so one hit gives 360 − 9 = 351. Nothing checks the count or the gauge further along. Nothing checks that nineteen hits stay short of failure. I will hit eighteen more times in the same case. The text should then read "Damage 19 / 20" and the gauge should sit at 360 − 171 = 189. "LevelFailed_Popup" must still be absent, and the money still reads "0 $". This pins the linear gauge at a point away from the start and guards the off-by-one at the limit.

The failed-popup case opens its popup with a single call of twenty hits, so it cannot tell "the twentieth hit fails the level" from "any batch of hits does". I will start the level into a local `level`, hit nineteen times and assert the popup is absent. Then one more plain `Hit (level, "DamageObjects")` should open it, and the rest of the case continues as before. I will reword the comment from "Twenty hits reach the damage limit" to speak of the twentieth hit, since that is now what the lines show. The second half already uses `LevelManager.Instance`, so the new local name does not clash.

The pause case proves the timer stops by comparing `GetFloatTime ()` before and after thirty paused steps. What the player sees is the HUD text. I will read `Text ("TimeNumber").text` and step another sixty frames, a whole second at sixty steps a second. The string should be unchanged. The existing check on the float comes first, and the later "time moves on after Resume" checks still compare against `time`, which was read before the extra steps, so they keep their meaning.

The restart case checks `Status.GetFuel ()` is 3 after the reload, but never looks at the gauge on the new level. The pause case shows the menu draws one line per fuel, with the full sprite for each unit left. With 3 fuel, reopening the menu should give true, true, true, false, false when each line's sprite is compared with `imgFuelFull`. I then press Resume so the later part of the case starts from the same state as today: fuel set to 0, Menu pressed, Restart opening the refill popup. I also assert `Time.timeScale` is back at 1 there, as the pause case does after Resume.

The camera-settings case presses four of the six buttons in the normal view and only Rotation Positiv in the back view. I will give it a sibling case rather than grow it further. That case steps 300 frames so the camera has settled, opens the popup and records all six offsets. It then presses Distance Positiv, Height Negativ and Rotation Positiv. The existing case shows the distance buttons move the height and the height buttons the distance, in steps of 0.05 and rotation in steps of 0.5. So I expect height − 0.05, distance + 0.05 and rotation + 0.5. The counter presses should restore all three. The reverse offsets must not have moved at all. I compare against the recorded values rather than literals, so the case does not depend on what the camera settles on.

In the back view I expect the same mapping on the reverse offsets, with height and distance left alone. Distance Negativ should raise `reverseHeight` by 0.05 and Height Positiv should shorten `reverseDistance` by 0.05. Rotation Positiv then Negativ should leave `rotationReverse` where it was. I deliberately avoid a lone negative rotation press from 0: whether that gives −0.5 or 359.5 is nothing the file establishes.

The existing case shows Reset restores 7.88, 11.76, 180 and a `reverseHeight` of 4 in the normal view. The new case presses Reset in the back view and expects the same four values, so Reset restores the car's values for both views whichever view is active. It then closes with Back. The popup must be gone and `Status.GetCameraProperties (1).height` must read 7.88. Today the file only shows that Close saves. Back closing is shown, but Back saving is not, and this pins it down. If Back turns out not to save, that is a finding worth having.

The follow-camera case checks the back view's resting position but not its aim, although its own comment says it is "looking at the truck". It also never checks that the back view eases like the front one. After the back view rests I will assert that the camera's forward points at the truck's position with a dot product above 0.99, within about 8 degrees. I use this looser margin than the front view's watch-point check because the aim point in the back view may sit a little above the truck's origin. Then I repeat the twelve-unit jump. With the same damping of 5 and 1/60 s a step, the camera should close 1 unit in one frame, exactly as in front. Finally, after switching back to the normal view, 300 steps should bring the camera to 8 up and 10.25 behind again, so the toggle really returns the view and does not just flip the flag.

The clamping case says "only the offsets of the view in use are clamped" but shows one half of it. With the normal view active, `distance` clamps to 15 and `height` to 4.5, while `reverseDistance` stays at 100. I will add the mirror: switch to the back view and set `distance` back to 100 and `height` to 0. After one step those two must stay exactly as set, and `reverseDistance` must have come below 100. The file gives no reverse limits, so I assert only that it came down, not a specific number.

The completion case checks the rotation once, at 450 after 180 steps, and infers 90 degrees a second. One sample cannot tell a steady turn from one that starts late and catches up. I will split the 180 steps into 60 and 120 and assert 270 after the first second. The later assertions keep their values because the total is still 180 steps before the 450 check and 62 more before the result popup.

The tutorial case only goes from the steering wheel to arrows. I will add a case that makes that switch, waits for the slide to finish, then presses "Button_CheckBG_SteeringWheel". `Status.GetCurrentControl ()` should return true again and the steering-wheel check icon should reappear. The arrows' colour should no longer be green. The same slide should run the other way: the wheel reappears while the left side sits at x −5, both arrow controls are gone, and seventy steps later both sides are back at 0. Closing then starts the game with a steering wheel controller.

A second small case closes the tutorial without choosing anything. The game should not have started before the close, the wheel is present, and afterwards the game runs with a `steeringWheelController`. This is the plain path most players take and the current suite skips it.

Everything new uses helpers the file already calls: `Hit` with and without a count, `Step`, `Text`, `GameContent.Press`, `PressBack`, `StepUntil` and the `Near` comparer. The button names follow the existing "…Positiv/…Negativ_SettingsCamera_Popup" and "Button_CheckBG_…" patterns. No existing assertion is removed or weakened.

@@ -21,6 +21,15 @@
 		Assert.Equal ("Damage 1 / 20", Text ("DamageText").text);
 		// The gauge turns 180 degrees over the 20 hits.
 		Assert.Equal (351, GameObject.Find ("HUD_Life").transform.eulerAngles.z, 3);
+
+		Hit (level, "DamageObjects", 18);
+		// Nineteen hits stay one below the limit: the count reads 19 and the failed popup stays
+		// shut.
+		Assert.Equal ("Damage 19 / 20", Text ("DamageText").text);
+		// Nine degrees a hit takes the gauge to 360 - 171 = 189.
+		Assert.Equal (189, GameObject.Find ("HUD_Life").transform.eulerAngles.z, 3);
+		Assert.Null (GameObject.Find ("LevelFailed_Popup"));
+		Assert.Equal ("0 $", Text ("MoneyNumber").text);
 	}
 
 	[Fact]
@@ -39,6 +48,10 @@
 		Step (30);
 		// The level timer does not move while paused.
 		Assert.Equal (time, level.timeManager.GetFloatTime ());
+		string shown = Text ("TimeNumber").text;
+		Step (60);
+		// A full second of steps later the HUD still reads the same time.
+		Assert.Equal (shown, Text ("TimeNumber").text);
 
 		Assert.True (GameContent.Press ("ResumeButton_InGameMenuPopup"));
 		Assert.Null (GameObject.Find ("InGameMenu_Popup"));
@@ -73,6 +86,12 @@
 		Press ("RestartButton_InGameMenuPopup", "Level0");
 		Assert.NotEqual (level, LevelManager.Instance);
 		Assert.Equal (3, Status.GetFuel ());
+		// The reloaded level's pause menu shows the spent fuel: three full lines, two empty.
+		Assert.True (GameContent.Press ("MenuButton_InGameInterface"));
+		InGameMenuPopup menu = GameObject.Find ("InGameMenu_Popup").GetComponent<InGameMenuPopup> ();
+		Assert.Equal (new[] { true, true, true, false, false }, menu.fuelLines.Select (l => l.GetComponent<SpriteRenderer> ().sprite == menu.imgFuelFull));
+		Assert.True (GameContent.Press ("ResumeButton_InGameMenuPopup"));
+		Assert.Equal (1, Time.timeScale);
 
 		Status.SetFuel (0);
 		Assert.True (GameContent.Press ("MenuButton_InGameInterface"));
@@ -87,8 +106,13 @@
 	[Fact]
 	public void LevelFailedPopupIgnoresBackAndRestartsOrGoesToLevelSelect ()
 	{
-		Hit (GameContent.StartLevel (0), "DamageObjects", 20);
-		// Twenty hits reach the damage limit and open the failed popup, which Back cannot close.
+		LevelManager level = GameContent.StartLevel (0);
+		Hit (level, "DamageObjects", 19);
+		// Nineteen hits leave the level running.
+		Assert.Null (GameObject.Find ("LevelFailed_Popup"));
+		Hit (level, "DamageObjects");
+		// The twentieth hit reaches the damage limit and opens the failed popup, which Back cannot
+		// close.
 		GameContent.PressBack ();
 		Assert.NotNull (GameObject.Find ("LevelFailed_Popup"));
 		Press ("RestartLevelButton_InGameLevelFailedPopup", "Level0");
@@ -150,6 +174,55 @@
 		Step (30);
 		Assert.Null (GameObject.Find ("SettingsCamera_Popup"));
 		Assert.True (level.timeManager.GetFloatTime () > time);
+	}
+
+	[Fact]
+	public void CameraSettingsCounterButtonsUndoEachOtherAndTheBackViewHasItsOwnOffsets ()
+	{
+		LevelManager level = GameContent.StartLevel (0);
+		CameraPropertiesSaves offsets = level.inGameCameraManager.cameraPropertiesSaves;
+		Step (300);
+		Assert.True (GameContent.Press ("CameraSettingsButton_InGameInterface"));
+		float height = offsets.height, distance = offsets.distance, rotation = offsets.rotation;
+		float reverseHeight = offsets.reverseHeight, reverseDistance = offsets.reverseDistance, rotationReverse = offsets.rotationReverse;
+
+		// The other three buttons go the other way: the positive distance button lowers the height,
+		// the negative height button lengthens the distance.
+		Assert.True (GameContent.Press ("DistanceButtonPositiv_SettingsCamera_Popup"));
+		Assert.True (GameContent.Press ("HeightButtonNegativ_SettingsCamera_Popup"));
+		Assert.True (GameContent.Press ("RotationButtonPositiv_SettingsCamera_Popup"));
+		Assert.Equal (new[] { height - 0.05f, distance + 0.05f, rotation + 0.5f }, new[] { offsets.height, offsets.distance, offsets.rotation }, new Near ());
+
+		// The counter presses bring every offset back where it was.
+		GameContent.Press ("DistanceButtonNegativ_SettingsCamera_Popup");
+		GameContent.Press ("HeightButtonPositiv_SettingsCamera_Popup");
+		GameContent.Press ("RotationButtonNegativ_SettingsCamera_Popup");
+		Assert.Equal (new[] { height, distance, rotation }, new[] { offsets.height, offsets.distance, offsets.rotation }, new Near ());
+		// The normal view's buttons leave the reverse offsets alone.
+		Assert.Equal (new[] { reverseHeight, reverseDistance, rotationReverse }, new[] { offsets.reverseHeight, offsets.reverseDistance, offsets.rotationReverse }, new Near ());
+		Assert.True (GameContent.Press ("CloseButton_SettingsCamera_Popup"));
+
+		// In the back view the same mapping works on the reverse offsets, and the normal ones stay.
+		Assert.True (GameContent.Press ("CameraStatusButton_InGameInterface"));
+		Assert.True (GameContent.Press ("CameraSettingsButton_InGameInterface"));
+		reverseHeight = offsets.reverseHeight;
+		reverseDistance = offsets.reverseDistance;
+		GameContent.Press ("DistanceButtonNegativ_SettingsCamera_Popup");
+		GameContent.Press ("HeightButtonPositiv_SettingsCamera_Popup");
+		Assert.Equal (new[] { reverseHeight + 0.05f, reverseDistance - 0.05f }, new[] { offsets.reverseHeight, offsets.reverseDistance }, new Near ());
+		Assert.Equal (new[] { height, distance, rotation }, new[] { offsets.height, offsets.distance, offsets.rotation }, new Near ());
+		GameContent.Press ("RotationButtonPositiv_SettingsCamera_Popup");
+		GameContent.Press ("RotationButtonNegativ_SettingsCamera_Popup");
+		Assert.Equal (rotationReverse, offsets.rotationReverse, 3);
+
+		// Reset in the back view restores the car's initial values for both views.
+		GameContent.Press ("ResetButton_SettingsCamera_Popup");
+		Assert.Equal (new[] { 7.88f, 11.76f, 180f, 4f }, new[] { offsets.height, offsets.distance, offsets.rotation, offsets.reverseHeight }, new Near ());
+
+		// Back closes the popup and saves, as Close does.
+		GameContent.PressBack ();
+		Assert.Null (GameObject.Find ("SettingsCamera_Popup"));
+		Assert.Equal (7.88f, Status.GetCameraProperties (1).height, 3);
 	}
 
 	class Near : System.Collections.Generic.IEqualityComparer<float>
@@ -191,8 +264,20 @@
 		Step (300);
 		// The back view rests 11.55 in front of the truck at height 4.
 		Assert.True (Vector3.Distance (camera.position, truck.position + new Vector3 (0, 4, 11.55f)) < 0.01f);
+		// Resting there it faces back towards the truck, within about 8 degrees of its position.
+		Assert.True (Vector3.Dot (camera.forward, (truck.position - camera.position).normalized) > 0.99f);
+
+		// The back view eases with the same damping: a 12-unit jump closes by 1 in one step.
+		truck.position += new Vector3 (0, 0, 12);
+		before = camera.position;
+		Step ();
+		Assert.Equal (1, Vector3.Distance (before, camera.position), 2);
+
 		Assert.True (GameContent.Press ("CameraStatusButton_InGameInterface"));
 		Assert.False (level.inGameCameraManager.backCameraIsActive);
+		Step (300);
+		// Switching back returns the camera to 10.25 behind and 8 up.
+		Assert.True (Vector3.Distance (camera.position, truck.position + new Vector3 (0, 8, -10.25f)) < 0.01f);
 	}
 
 	[Fact]
@@ -221,6 +306,15 @@
 		// With the normal view in use, distance clamps to 15 and height to 4.5, while
 		// reverseDistance stays at 100.
 		Assert.Equal (new[] { 15f, 4.5f, 100f }, new[] { camera.cameraPropertiesSaves.distance, camera.cameraPropertiesSaves.height, camera.cameraPropertiesSaves.reverseDistance }, new Near ());
+
+		// With the back view in use it is the other way round: reverseDistance comes down, while a
+		// distance of 100 and a height of 0 now stay as set.
+		Assert.True (GameContent.Press ("CameraStatusButton_InGameInterface"));
+		camera.cameraPropertiesSaves.distance = 100;
+		camera.cameraPropertiesSaves.height = 0;
+		Step ();
+		Assert.True (camera.cameraPropertiesSaves.reverseDistance < 100);
+		Assert.Equal (new[] { 100f, 0f }, new[] { camera.cameraPropertiesSaves.distance, camera.cameraPropertiesSaves.height }, new Near ());
 	}
 
 	[Fact]
@@ -230,7 +324,10 @@
 		Assert.True (GameContent.Press ("CameraSettingsButton_InGameInterface"));
 		// What CheckParking raises when the last spot is parked.
 		level.LevelComplete ();
-		Step (180);
+		Step (60);
+		// One second in, the turn has covered 90 degrees: it runs steadily from the start.
+		Assert.Equal (180 + 90, level.inGameCameraManager.cameraPropertiesSaves.rotation, 0);
+		Step (120);
 		Assert.Null (GameObject.Find ("SettingsCamera_Popup"));
 		// In 180 steps (3 s) rotation goes from 180 to 450, which is 90 degrees a second, and
 		// completion has closed the settings popup.
@@ -273,6 +370,52 @@
 	}
 
 	[Fact]
+	public void TutorialControlChoiceCanGoBackToTheSteeringWheel ()
+	{
+		LevelManager level = GameContent.StartLevel (0, tutorial: true);
+		TutorialPopUp popup = GameObject.Find ("Tutorial_Popup").GetComponent<TutorialPopUp> ();
+		Assert.True (GameContent.Press ("Button_CheckBG_Arrows"));
+		Assert.True (GameContent.StepUntil (() => GameObject.Find ("ArrowControl0") != null, 120));
+		Step (70);
+
+		// Choosing the steering wheel again undoes the arrows choice.
+		Assert.True (GameContent.Press ("Button_CheckBG_SteeringWheel"));
+		Assert.True (Status.GetCurrentControl ());
+		Assert.NotNull (GameObject.Find ("Button_CheckIcon_SteeringWheel"));
+		Assert.NotEqual (Color.green, popup.arrows.color);
+
+		// The same slide runs the other way: the wheel comes back while the left side is off
+		// screen at x -5, and both sides return to x 0.
+		Transform left = GameObject.Find ("ControllsLeft").transform, right = GameObject.Find ("ControllsRight").transform;
+		Assert.True (GameContent.StepUntil (() => GameObject.Find ("SteeringWheel") != null, 120));
+		Assert.Equal (-5, left.localPosition.x, 3);
+		Assert.Null (GameObject.Find ("ArrowControl0"));
+		Assert.Null (GameObject.Find ("ArrowControl1"));
+		Step (70);
+		Assert.Equal (new[] { 0f, 0f }, new[] { left.localPosition.x, right.localPosition.x }, new Near ());
+
+		// Closing starts the game with the steering wheel controller.
+		Assert.True (GameContent.Press ("CloseButton_Tutorial_Popup"));
+		Assert.True (level.startGame);
+		Assert.NotNull (level.steeringWheelController);
+	}
+
+	[Fact]
+	public void TutorialClosedWithoutAChoiceStartsWithTheSteeringWheel ()
+	{
+		LevelManager level = GameContent.StartLevel (0, tutorial: true);
+		// The tutorial holds the game until it is closed.
+		Assert.False (level.startGame);
+		Assert.True (Status.GetCurrentControl ());
+		Assert.NotNull (GameObject.Find ("SteeringWheel"));
+
+		Assert.True (GameContent.Press ("CloseButton_Tutorial_Popup"));
+		Assert.Null (GameObject.Find ("Tutorial_Popup"));
+		Assert.True (level.startGame);
+		Assert.NotNull (level.steeringWheelController);
+	}
+
+	[Fact]
 	public void StoryPopupShowsTheLevelsStoryFittedToItsBox ()
 	{
 		LevelManager level = GameContent.StartLevel (2);
